When a window fails to open or close as expected, the console says almost nothing. A refused open or close request passes silently, nothing shows which tween decides when a window counts as finished, and a skin that loads but matches no texture looks just like one that worked. The two errors that do exist do not name the window.

Make it possible to follow a single window's requests, completions, driving tweens and skin matches in the console, switched on per window and off by default. Both existing errors should always identify the window. Window behaviour must not change.

The weakness is clearest in the two request methods. Open runs its body only when force is set or CanOpen holds, and Close only when inForceClose is set or CanClose holds. Neither has an else, so a refused request leaves no trace. Somebody looking at a window that will not open cannot tell a button that never called Open from a call that arrived and was turned away.

The refusals themselves are right. The comment in Open says that force bypasses CanOpen so that an already open window runs OnOpen again, which implies that an unforced call on an open window is meant to do nothing. So I leave both conditions alone and only report how they come out. An always-on warning would be wrong here, since a second click on an open button is ordinary use.

That leads to a per-window switch, a public bool next to the other inspector options, false by default. A global switch would print every window in the game when only one is in question, and I would have to find a home for it outside this class. The field is an ordinary serialized option, so existing prefabs should simply load with it false.

Each request is described before the condition is tested. This order matters: OnOpen and the body of Close change the state, so a message written afterwards would show the result and not the reason. The outcome has three words. "accepted" means the window allows the request, "forced" means it does not but the caller insists, and "ignored" means nothing happens. A forced call on a window that would have allowed it anyway reads "accepted", because the force made no difference.

Take a window object called Shop that is already open and idle, and call Open() on it. Today the condition is false and the console stays empty. With the switch on, the line reads "UIWindow Shop (UIWindow): Open ignored, IsOpen=True, IsOpening=False, IsClosing=False". Call Open(true) on the same window and the word becomes "forced", and OnOpen still runs exactly as it does now. With the switch off, both calls print nothing from this path.

Close carries one more piece of information, since inAnimate decides whether a close tween gets a chance to play. I put that in the request text as "Close" or "Close without animation". The program's window manager already consults CanClose on each window before it acts, so an "ignored" close probably points at some other caller, which is useful to learn.

Completion is the other half. A window can accept an open and then never report that it finished, and from the outside that resembles a refusal. OnOpenComplete therefore logs just before it invokes its event, so the line appears even when a listener throws. A subclass that overrides the method without calling the base will not print it, and I accept that.

For the close side I log after OnCloseCompleteEvent has been invoked, right before the choice between Destroy and SetActive(false). A listener may change DestroyOnClose, so logging earlier could name the wrong action. It also exposes an awkward case: a listener that reopens the window during that event is followed by the deactivation anyway, and the line then shows IsOpen=True next to "deactivating". I do not alter that behaviour here, only make it readable.

Which tween drives completion is decided in InitTweens, and the callbacks are hooked there on the longest open tween and the longest close tween. Nothing tells a designer which ones were chosen. At the end of that method I describe both. A TweenAlpha on an object called Panel with delay 0.2 and duration 0.3 in group 1 gives "open tween: TweenAlpha on Panel in group 1, delay 0.2, duration 0.3". If the close group 2 is empty, the close line says "none in group 2, completes immediately", which would explain a window that vanishes without animating. These lines appear only when the switch is already set as InitTweens runs, so it belongs on the prefab and not in later code.

The skin path has a failure error that gives only def.path. Several windows can ask for the same skin, so I append the bundle ID and the window while keeping the opening words, which lets any existing search on "Could not find WindowSkin: " still hit. The more puzzling case is a skin that loads and matches nothing: the loops compare texture names and fall through quietly. With the switch on I collect the name at each replacement and then report the number of replacements, the number of UITextures searched and the skin textures that found no partner.

Suppose a skin holds textures named frame and header, and a window has three UITextures, two using frame and one using an image called banner. Today two are swapped and the missing header goes unnoticed. The new line reports 2 replacements across 3 UITextures and lists header as unmatched, while the same two swaps happen. I count replacements and not textures changed, because a skin with two entries of the same name can assign one UITexture twice. Null entries in the skin list are skipped in the report so that the report itself adds no exception.

Names need care once the object is gone. OnCloseComplete has a branch for a destroyed window, and reading gameObject.name there would throw in the very place that is trying to report. The skin load can also outlive its window, since it waits on a coroutine. So the name is stored at the end of InitTweens and refreshed on every message written while the object is alive, and the destroyed case falls back to the stored value. The type name comes from GetType(), which keeps working on a destroyed component. A window renamed after its last message and then destroyed would show the older name, which still identifies it well enough.

For output I use UnityEngine.Debug.Log with the window as context, so that clicking a line selects the object. The errors stay on Dbg.LogError as they are. All strings for the optional lines are built inside a check of the switch, so a window with it off pays only for a few bool tests, the one stored name and an empty list each time a loaded skin is applied.

A test should pin three things. With the switch off, an ignored Open and a normal open and close print none of the new lines, and events, activation and destruction behave as before. With it on, an unforced Open on an open window yields exactly one "ignored" line and no OnOpenEvent. And calling OnCloseComplete through a small subclass after DestroyImmediate logs the null object error with the window's name in it and does not throw.

@@ -25,6 +25,18 @@
         public bool OpenOnStart = false;
         public bool doNotCloseKeyboardOnOpen = false;
 
+        /// <summary>
+        /// Writes this window's open and close requests, completions, driving tweens and skin
+        /// matches to the console. Off by default, because windows open and close often.
+        /// </summary>
+        public bool logTransitions = false;
+
+        /// <summary>
+        /// The object's name as last read while it was alive, so that messages written after the
+        /// window is destroyed can still identify it.
+        /// </summary>
+        private string mLogName;
+
         [RootSelectorAttribute("Open Sound", "AudioChartData")]
         public string openSoundID;
         [RootSelectorAttribute("Close Sound", "AudioChartData")]
@@ -251,6 +263,82 @@
 			{
 				mLongestCloseTween.AddOnFinished(new EventDelegate.Callback(OnCloseAnimComplete));
 			}
+
+			// MAwake runs this method, so the name is stored before the window is ever opened.
+			mLogName = gameObject.name;
+			if (logTransitions)
+			{
+				LogStep("open tween: " + DescribeTween(mLongestOpenTween, OpenTweenGroup));
+				LogStep("close tween: " + DescribeTween(mLongestCloseTween, CloseTweenGroup));
+			}
+		}
+
+		/// <summary>
+		/// Identifies the window in messages. Safe to call after the object is destroyed, when the
+		/// last known name is used.
+		/// </summary>
+		private string GetLogName()
+		{
+			if (this != null)
+			{
+				mLogName = gameObject.name;
+			}
+			return mLogName + " (" + GetType().Name + ")";
+		}
+
+		private string DescribeState()
+		{
+			return "IsOpen=" + IsOpen + ", IsOpening=" + IsOpening + ", IsClosing=" + IsClosing;
+		}
+
+		private string DescribeTween(UITweener tween, int tweenGroup)
+		{
+			if (tween == null)
+			{
+				return "none in group " + tweenGroup + ", completes immediately";
+			}
+
+			string description = tween.GetType().Name + " on " + tween.gameObject.name
+				+ " in group " + tweenGroup
+				+ ", delay " + tween.delay + ", duration " + tween.duration;
+			// OnOpen and Close skip the animation at this same threshold.
+			if (tween.duration <= float.Epsilon)
+			{
+				description += ", completes immediately";
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Reports a request before it is acted on, so the state shown is the one that decided it.
+		/// </summary>
+		private void LogRequest(string request, bool allowed, bool forced)
+		{
+			string outcome = allowed ? "accepted" : (forced ? "forced" : "ignored");
+			LogStep(request + " " + outcome + ", " + DescribeState());
+		}
+
+		private void LogSkinMatches(string bundleID, WindowSkin windowSkin, GameObject target, int textureCount, List<string> replacedNames)
+		{
+			var unmatchedNames = new List<string>();
+			for (int i = 0; i < windowSkin.skinTextures.Count; ++i)
+			{
+				if (windowSkin.skinTextures[i] != null && !replacedNames.Contains(windowSkin.skinTextures[i].name))
+				{
+					unmatchedNames.Add(windowSkin.skinTextures[i].name);
+				}
+			}
+
+			string unmatched = unmatchedNames.Count > 0 ? string.Join(", ", unmatchedNames.ToArray()) : "none";
+			LogStep("skin " + bundleID + " made " + replacedNames.Count + " replacements across "
+				+ textureCount + " UITextures under " + target.name
+				+ ", unmatched skin textures: " + unmatched);
+		}
+
+		private void LogStep(string step)
+		{
+			// The context object lets a click on the message select the window.
+			UnityEngine.Debug.Log("UIWindow " + GetLogName() + ": " + step, this);
 		}
 
 
@@ -294,6 +382,11 @@
 
 		public virtual void Open(bool force = false)
 		{
+			if (logTransitions)
+			{
+				LogRequest("Open", CanOpen, force);
+			}
+
 			// force bypasses CanOpen, so an already open window runs OnOpen again; the open sound
 			// is then skipped because IsOpen is still true.
 			if (force || CanOpen)
@@ -400,12 +493,15 @@
             ));
             if (windowSkin == null)
             {
-                Dbg.LogError("Could not find WindowSkin: " + def.path);
+                Dbg.LogError("Could not find WindowSkin: " + def.path
+                    + " (bundle ID " + inBundleIDDefDefine + ", window " + GetLogName() + ")");
                 yield break;
             }
 
             // Look through all the UI windows textures search for a match.
             var uiWindowTextures = inGameObject.GetComponentsInChildren<UITexture>(true);
+            // One entry per replacement, filled only when logging is on.
+            var replacedNames = new List<string>();
             for (int i = 0; i < uiWindowTextures.Length; ++i)
             {
                 for (int j = 0; j < windowSkin.skinTextures.Count; ++j)
@@ -416,8 +512,17 @@
                     if (uiWindowTextures[i].mainTexture != null && uiWindowTextures[i].mainTexture.name == windowSkin.skinTextures[j].name)
                     {
                         uiWindowTextures[i].mainTexture = windowSkin.skinTextures[j];
+                        if (logTransitions)
+                        {
+                            replacedNames.Add(windowSkin.skinTextures[j].name);
+                        }
                     }
                 }
+            }
+
+            if (logTransitions)
+            {
+                LogSkinMatches(inBundleIDDefDefine, windowSkin, inGameObject, uiWindowTextures.Length, replacedNames);
             }
         }
 
@@ -431,6 +536,11 @@
 
 		protected virtual void OnOpenComplete()
 		{
+            if (logTransitions)
+            {
+                LogStep("open complete");
+            }
+
             if (OnOpenCompleteEvent != null)
 			{
                 OnOpenCompleteEvent.Invoke(this);
@@ -454,6 +564,11 @@
 
 		public virtual void Close (bool inForceClose, bool inAnimate)
 		{
+			if (logTransitions)
+			{
+				LogRequest(inAnimate ? "Close" : "Close without animation", CanClose, inForceClose);
+			}
+
 			if (inForceClose || CanClose)
 			{
 				// Stops an open that is still animating, so its finish cannot report open
@@ -537,6 +652,13 @@
                     OnCloseCompleteEvent.Invoke(this);
                 }
 
+                // Logged after the event, because a listener may change DestroyOnClose or reopen
+                // the window.
+                if (logTransitions)
+                {
+                    LogStep("close complete, " + (DestroyOnClose ? "destroying" : "deactivating") + ", " + DescribeState());
+                }
+
                 // Otherwise the object is only deactivated, and Open can reactivate it later.
                 if (DestroyOnClose)
                     Destroy(this.gameObject);
@@ -545,7 +667,7 @@
             }
             else
             {
-                Dbg.LogError("OnCloseComplete called on null object");
+                Dbg.LogError("OnCloseComplete called on null object: " + GetLogName());
             }
         }
 
